The rubber is always drawn as two equal halves: the seam sits in the middle whatever the tunable sizes say, so the common look of a short end and a long end cannot be had. Let the share of the width given to the first half be tuned alongside the other sizes, with the fills and both shine strokes following the seam. An extreme setting must not produce a half too narrow for its rounded corner and shine. With nothing tuned, the rubber must look exactly as it does today, and existing callers must not need changes.

The rubber's width, height and corner are tunable through public static fields, but the position of the colour change is not. The left fill is centred at `-Width / 4` and the right one at `Width / 4`, each `Width / 2` wide, so they can only meet at x = 0. The shine carries the same assumption in another form: the first stroke's straight piece ends at `-ShineGap` and the second's at `ShineGap`, which are distances from the seam only because the seam happens to be zero. Someone wanting a short orange end and a long blue one has to rewrite six shapes' worth of coordinates and keep them consistent by hand.

I want one number to drive all of that. A public static field next to `Width`, `Height` and `Corner` fits how this class is already tuned, and it leaves the signature of `CreateRubber` alone. `EraseManager` calls it with just a shadow offset and takes the transform, and that call keeps compiling and meaning the same thing. I prefer a share of the width over an absolute seam coordinate, because a share keeps the proportions when `Width` is retuned, whereas a coordinate would have to be adjusted with it. The name `Split` with a default of 0.5 describes today's rubber.

From the share I derive the first half's width, then the second as the remainder, and the seam as `firstWidth - Width / 2`. Each fill's centre is the midpoint between its outer edge and the seam. With `Width` at 2.1 and the default share, the first half is 1.05 wide, the seam is 0, and the centres are -0.525 and 0.525, which is what the present quarter-width expressions give. The strokes end at -0.14 and 0.14, also as now.

With a share of 0.3 the present code has no counterpart: it still places the seam at 0. Under the new lines the first half is 0.63 wide and centred at -0.735, the second is 1.47 wide and centred at 0.315, and they meet at -0.42. The first stroke's straight piece runs from -0.75 to -0.56, and the second's runs from 0.75 to -0.28. The arcs stay where they are because they depend on the outer corners only, and the shadow stays too because the overall outline does not move.

Extreme shares need a limit. If a half is narrower than `Corner + ShineGap`, its straight shine piece would start beyond its own end and run backwards, and a half narrower than `Corner` has no room for the rounding. I therefore keep each half at least `Corner + ShineGap + ShineHeight` wide, which is 0.52 with the current values. The extra `ShineHeight` avoids a zero-length line right at the limit. A share of 0.1 asks for 0.21 and gets 0.52, so the seam lands at -0.53 and the straight piece is still 0.08 long. A share of 1 is held back in the same way, leaving 0.52 for the second half.

That minimum could itself exceed half the width if someone tunes a very small rubber or a very large corner. Then the lower bound of the clamp would be above the upper one, and the default share would stop giving equal halves. Capping the minimum at `Width / 2` prevents this: such a rubber simply splits evenly, as it does today, whatever share is set.

Several comments state the fixed seam as fact: the header's x = 0 and its claim that the strokes mirror each other, the "centre seam" in the description of `ShineGap`, and the -0.14 beside the first stroke. All need to be qualified. A test should pin that the default share reproduces the current vertices, that at 0.3 both fills share the edge at -0.42 and the strokes stop 0.14 from it on either side, and that 0 and 1 still leave each half at least 0.52 wide.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-colored eraser as one vertex-colored mesh by appending shapes to a
  * MeshUtil.MetaMesh. A full rounded shadow goes first. Then two halves are added, each rounded
- * only on its outer side so they meet straight at x = 0. Each half gets a shine stroke along its
- * top, and the two strokes mirror each other. Sizes and colors come from the public static fields,
+ * only on its outer side so they meet straight at the seam, which Split places (x = 0 by
+ * default). Each half gets a shine stroke along its top, and the two strokes mirror each other
+ * when the halves are equal. Sizes and colors come from the public static fields,
  * and the mesh is returned on a new "Rubber" GameObject.
  */
 using Velterel.Constants;
@@ -17,6 +18,12 @@
         public static float Height = 1.5f;
         public static float Corner = 0.3f;
 
+        /// <summary>
+        /// Split is the share of Width taken by the first (left) half; 0.5 puts the seam at the
+        /// centre. A share that leaves either half too narrow for its corner and shine is limited.
+        /// </summary>
+        public static float Split = 0.5f;
+
         public static Color ColorFirst = ColorUtil.FromHex("e34d1a");
         public static Color ColorSecond = ColorUtil.FromHex("2e3192");
         public static Color ColorShineFirst = ColorUtil.FromHex("e77347");
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// ShineHeight is the stroke thickness. ShineGap is how far the stroke stays inside the top
-        /// edge and away from the centre seam.
+        /// edge and away from the seam between the halves.
         /// </summary>
         public static float ShineHeight = 0.08f;
         public static float ShineGap = 0.14f;
@@ -37,22 +44,31 @@
             MeshUtil.AddRoundedRect(meta, shadowOffset, Width, Height, Corner, Colors.ColorLightShadow);
 
             // FILL
-            MeshUtil.AddRoundedInLeftRect(meta, new Vector3(-Width / 4, 0), Width / 2, Height, Corner, ColorFirst);
-            MeshUtil.AddRoundedInRightRect(meta, new Vector3(Width / 4, 0), Width / 2, Height, Corner, ColorSecond);
+            // Each half keeps room for its corner, a short straight piece of shine and the gap
+            // before the seam. If Width has no such room, the halves are equal.
+            float minHalf = Mathf.Min(Corner + ShineGap + ShineHeight, Width / 2);
+            float firstWidth = Mathf.Clamp(Width * Split, minHalf, Width - minHalf);
+            float secondWidth = Width - firstWidth;
+            float seam = firstWidth - Width / 2;
+
+            MeshUtil.AddRoundedInLeftRect(meta, new Vector3((seam - Width / 2) / 2, 0), firstWidth, Height, Corner, ColorFirst);
+            MeshUtil.AddRoundedInRightRect(meta, new Vector3((seam + Width / 2) / 2, 0), secondWidth, Height, Corner, ColorSecond);
 
             // FIRST SHINE
+            float firstShineEnd = seam - ShineGap;
             MeshUtil.AddArc(meta, new Vector3(-Width / 2 + Corner, Height / 2 - Corner), 90, 180, Corner - ShineGap, ShineHeight, ColorShineFirst, 6, false, true, 6);
             // It runs at y 0.61 (0.45 + 0.16), the arc's 90° point, and stops ShineGap short of
-            // the seam at x -0.14.
-            MeshUtil.AddLine(meta, new Vector3(-Width / 2 + Corner, Height / 2 - ShineGap), new Vector3(-ShineGap, Height / 2 - ShineGap), ShineHeight, ColorShineFirst);
+            // the seam, which is x -0.14 for the default Split.
+            MeshUtil.AddLine(meta, new Vector3(-Width / 2 + Corner, Height / 2 - ShineGap), new Vector3(firstShineEnd, Height / 2 - ShineGap), ShineHeight, ColorShineFirst);
             // The radius is half the stroke thickness, so the piece matches the stroke at its
             // inner end.
-            MeshUtil.AddCorner(meta, new Vector3(-ShineGap, Height / 2 - ShineGap), 180, 360, ShineHeight / 2, 6, ColorShineFirst);
+            MeshUtil.AddCorner(meta, new Vector3(firstShineEnd, Height / 2 - ShineGap), 180, 360, ShineHeight / 2, 6, ColorShineFirst);
 
             // SECOND SHINE
             MeshUtil.AddArc(meta, new Vector3(Width / 2 - Corner, Height / 2 - Corner), 0, 90, Corner - ShineGap, ShineHeight, ColorShineSecond, 6, true, false, 6);
-            MeshUtil.AddLine(meta, new Vector3(Width / 2 - Corner, Height / 2 - ShineGap), new Vector3(ShineGap, Height / 2 - ShineGap), ShineHeight, ColorShineSecond);
-            MeshUtil.AddCorner(meta, new Vector3(ShineGap, Height / 2 - ShineGap), 0, 180, ShineHeight / 2, 6, ColorShineSecond);
+            float secondShineEnd = seam + ShineGap;
+            MeshUtil.AddLine(meta, new Vector3(Width / 2 - Corner, Height / 2 - ShineGap), new Vector3(secondShineEnd, Height / 2 - ShineGap), ShineHeight, ColorShineSecond);
+            MeshUtil.AddCorner(meta, new Vector3(secondShineEnd, Height / 2 - ShineGap), 0, 180, ShineHeight / 2, 6, ColorShineSecond);
 
             GameObject rubber = new GameObject("Rubber");
             Mesh mesh = MeshUtil.CreateMeshFrom(meta);
